An entry point can describe itself today only as call syntax, for example "[x,y] = f(a,b)". Someone who defines the parameters first and writes the MATLAB function afterwards must retype that signature by hand, and any slip leaves the function out of step with the entry point.

Let an entry point also produce the text of a complete starter function for a given name. It should have the same signature, a help line and an empty-array placeholder for each output, without overwriting an output that is also an input. The existing prototype text must stay exactly as it is.

GenerateFunctionPrototype is the one place here where the entry point's parameters become MATLAB text. It picks the parameters whose Input is visible and those whose Output is visible, joins the names with commas, and builds a call such as "[x,y] = f(a,b)". That suits display, but it is not something a user can save and run as a function.

The missing piece is the other direction of work. If the parameters are defined before the MATLAB code exists, the user has to create a function whose declaration agrees with them. The entry point already holds the names, their order and their visibility, so asking the user to copy them by hand invites mismatches.

With visible inputs a and b, visible outputs x and y, and the function name "f", the present code gives "[x,y] = f(a,b)" and nothing more. The new method, GenerateFunctionStub, gives six lines for the same parameters. They are "function [x,y] = f(a,b)", the help line "%F [x,y] = f(a,b)", a blank line, "x = [];" and "y = [];" each indented by four spaces, and finally "end".

The first line can reuse the prototype unchanged because MATLAB writes a declaration as the function keyword followed by the same form as the call. I therefore call GenerateFunctionPrototype instead of joining the names a second time. If the prototype's format ever changes, the declaration changes with it, and I state that dependency in the prototype's own documentation so that nobody adds display-only decoration there.

I considered putting the function keyword into GenerateFunctionPrototype itself, perhaps behind a flag. I decide against it because that method's result is call syntax, and callers probably show it as such. A separate method keeps the two purposes apart and leaves the existing string identical for every input.

The placeholders matter because MATLAB raises an error when a caller requests an output that the function never assigned. A stub with only a declaration and "end" would fail as soon as the entry point asks for x. An empty array is the most neutral value, since it assumes nothing about the type the user eventually wants to return.

Blindly assigning every output would be wrong in one case, though. A parameter can have both its Input and its Output visible, so its name lands on both sides, as in "[x] = f(x)". Writing "x = [];" there would discard the value the caller passed in, whereas leaving it alone gives a valid function that returns its argument unchanged.

For that reason GetUnassignedOutputNames skips every output whose name is also a visible input name. I compare names and not parameter objects, because inside the MATLAB function two parameters with the same name are the same variable. The default string comparison of HashSet is case-sensitive, which matches MATLAB, where x and X are different variables. An input that is not visible does not count, since it never appears in the declaration and so has no value to preserve.

This makes the visibility rule matter in two places, so I move it into the private properties VisibleInputParameters and VisibleOutputParameters. The predicates are the ones the prototype uses now, including the treatment of a null Input or Output as not visible, so the prototype's text does not change. The comment explaining the null case moves along with the rule.

The help line needs some thought about language. Prose such as "Summary of this function" would be user-facing English fixed in the source, and translating it would need new resource entries. Repeating the function name in capitals followed by the call syntax follows the usual MATLAB help convention and contains no words to translate, and it is useful when someone types help for the function.

Functions without outputs have to remain valid as well. For inputs a and b and no visible output, the prototype is "f(a,b)", and the stub becomes "function f(a,b)", "%F f(a,b)" and "end". There is nothing to assign, so I also omit the blank line that otherwise separates the help text from the body. The pass-through case "[x] = f(x)" takes the same route and has no assignments.

Two limits are worth stating. The function name has to be a plain MATLAB identifier, because a package-qualified name such as "pkg.f" is fine in a call but not in a declaration; I document this on the parameter and do not rewrite the name. Two inputs with the same name would also give a declaration MATLAB rejects, but the stub then only reflects what the prototype already says, and silently renaming parameters would break the match with the entry point. For outputs, I apply Distinct so that a repeated name is assigned only once.

I collect the lines in a list and join them with Environment.NewLine, ending with a final newline so that the result can be written to a file as it stands. This is what the System import is for. Nothing here touches parsing, saved elements or the connector pane, and the callers I know of in the program rely on ElementName and ModelDefinitionTypeKeyword, which keep their values.

A test should pin down the full text for inputs a, b and outputs x, y, including the line breaks. It should also cover an entry point with no visible output, a parameter visible on both sides whose name must not be assigned, and a hidden output that appears in neither the declaration nor the body. Finally, it should check that GenerateFunctionPrototype still returns "[x,y] = f(a,b)" and "f(a,b)" for the corresponding parameters, because the shared visibility properties now feed both results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -48,6 +49,17 @@
         public new const string MocIdentifierLocalName = "MatlabEntryPoint.Moc";
 
         /// <summary>
+        /// The indentation of the statements in the body of a generated function stub.
+        /// </summary>
+        private const string StubBodyIndent = "    ";
+
+        /// <summary>
+        /// The MATLAB expression assigned to the outputs of a generated function stub. An empty
+        /// array makes no assumption about the type that the finished function returns.
+        /// </summary>
+        private const string StubOutputPlaceholder = "[]";
+
+        /// <summary>
         /// The backing <see cref="MatlabDefinition"/> for <see cref="SharedLibraryEntryPoint"/>.
         /// </summary>
         public MatlabDefinition MatlabDefinition
@@ -102,6 +114,20 @@
         public IEnumerable<MatlabParameter> Parameters => Components.OfType<MatlabParameter>();
 
         /// <summary>
+        /// The parameters that appear as inputs in generated MATLAB text. A parameter with a null
+        /// Input counts as not visible.
+        /// </summary>
+        private IEnumerable<MatlabParameter> VisibleInputParameters =>
+            Parameters.Where(param => param.Input?.Visible ?? false);
+
+        /// <summary>
+        /// The parameters that appear as outputs in generated MATLAB text. A parameter with a null
+        /// Output counts as not visible.
+        /// </summary>
+        private IEnumerable<MatlabParameter> VisibleOutputParameters =>
+            Parameters.Where(param => param.Output?.Visible ?? false);
+
+        /// <summary>
         /// The first MATLABErrorDiagramParameter with an input call direction.
         /// </summary>
         public MatlabErrorDiagramParameter ErrorIn =>
@@ -127,13 +153,16 @@
         /// <summary>
         /// Generates a method prototype for the entry point.
         /// </summary>
+        /// <param name="functionName">The name of the function to call.</param>
+        /// <returns>The MATLAB call syntax, with the visible parameters only.</returns>
+        /// <remarks>
+        /// <see cref="GenerateFunctionStub"/> uses this text as the signature of the function it
+        /// declares, so it has to remain valid MATLAB syntax.
+        /// </remarks>
         public string GenerateFunctionPrototype(string functionName)
         {
-            // A parameter with a null Input or Output counts as not visible.
-            var inputParameters = Parameters.Where(param => param.Input?.Visible ?? false);
-            var outputParameters = Parameters.Where(param => param.Output?.Visible ?? false);
-            var inputParamsText = string.Join(",", inputParameters.Select(input => input.Name));
-            var outputParamsText = string.Join(",", outputParameters.Select(output => output.Name));
+            var inputParamsText = string.Join(",", VisibleInputParameters.Select(input => input.Name));
+            var outputParamsText = string.Join(",", VisibleOutputParameters.Select(output => output.Name));
             using (var functionPrototype = new PooledStringBuilder())
             {
                 // With no visible outputs the "[...] = " part is left out, e.g. "f(a,b)"; with
@@ -148,6 +177,48 @@
         }
 
         /// <summary>
+        /// Generates the text of a starter MATLAB function whose signature matches the entry point.
+        /// </summary>
+        /// <param name="functionName">
+        /// The name of the function to declare. It must be a plain MATLAB identifier, since a
+        /// package-qualified name is not allowed in a declaration.
+        /// </param>
+        /// <returns>The complete function, ending with a line break.</returns>
+        /// <remarks>
+        /// With visible inputs a and b and visible outputs x and y, the function f is:
+        /// <code>
+        /// function [x,y] = f(a,b)
+        /// %F [x,y] = f(a,b)
+        ///
+        ///     x = [];
+        ///     y = [];
+        /// end
+        /// </code>
+        /// </remarks>
+        public string GenerateFunctionStub(string functionName)
+        {
+            var prototype = GenerateFunctionPrototype(functionName);
+            var lines = new List<string>
+            {
+                "function " + prototype,
+
+                // The help line holds only the name and the syntax, so there is no text to localize.
+                "%" + functionName.ToUpperInvariant() + " " + prototype
+            };
+
+            var unassignedOutputs = GetUnassignedOutputNames();
+            if (unassignedOutputs.Count > 0)
+            {
+                // The blank line ends the help text before the body starts.
+                lines.Add(string.Empty);
+                lines.AddRange(unassignedOutputs.Select(name => StubBodyIndent + name + " = " + StubOutputPlaceholder + ";"));
+            }
+
+            lines.Add("end");
+            return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Both parameters need their direction set before being added, since ErrorIn and ErrorOut
         /// look them up by direction.
         /// </summary>
@@ -177,6 +248,22 @@
         }
 
         /// <summary>
+        /// Gets the names of the visible outputs that have no value when the MATLAB function starts.
+        /// </summary>
+        /// <returns>The names in parameter order, each of them once.</returns>
+        private List<string> GetUnassignedOutputNames()
+        {
+            // An output that shares its name with a visible input is the same MATLAB variable, so it
+            // already holds the value passed by the caller. Names are case-sensitive in MATLAB.
+            var inputNames = new HashSet<string>(VisibleInputParameters.Select(input => input.Name));
+            return VisibleOutputParameters
+                .Select(output => output.Name)
+                .Where(name => !inputNames.Contains(name))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Create a diagram parameter for this entry point.
         /// </summary>
         /// <param name="name">Parameter name.</param>
